Items can carry a hotkey number, but sending items to this scale never sends the hotkeys, so shops have to set them on the scale by hand. Let a caller ask for them by putting a "hotkeys" key in the request table. Requests without that key must behave as they do today, and an export must ignore it. If a hotkey number is unusable, two items claim the same key, or the scale refuses part of the layout, the operator should be told, and the result should be unsuccessful while making clear that the items themselves arrived.

The hotkey code exists, but it cannot run. After the disconnect, Send assigns false to ips.xcrj and tests that same flag on the next line, so TransferHotkeys is never called. Whatever the items hold in rj, nothing reaches rtscaleTransferHotkey from here, and the result still reads "下传成功".

Deleting the assignment would not be enough. The test sits below the block that calls rtscaleDisConnectEx, so the tables would be sent after the connection for ips.ip has been closed. The driver is described as connect, transfer, disconnect, and rtscaleTransferHotkey takes no address, only a table and its index, so it almost certainly depends on the open connection. The hotkeys therefore have to go out before the disconnect. They should also follow the last item batch, because each key points at a PLU number that should already be on the scale.

The next question is what switches them on. Obeying ips.xcrj looks natural, but it would change what existing callers get: a scale whose flag is true receives no hotkeys today and would suddenly have its layout overwritten. The request table already takes an optional key by presence, namely "export", so a "hotkeys" key read the same way fits and is strictly opt-in. I leave the line that clears ips.xcrj alone, since that object belongs to the caller and something may look at the flag afterwards. Only the dead test below it goes.

Export stays first in line. The hotkey call belongs inside the branch that already excludes "export", next to the disconnect, so a request with both keys still just writes the file and returns its path. I say so in the comment on Send, because the combination is otherwise ambiguous to someone filling in the table.

Once TransferHotkeys can run, its handling of bad numbers matters. It converts rj and subtracts one, then compares only against upper bounds. With rj "0" the index is -1, which is below 84, so the code would write to hotkeys[0][-1] and throw. A non-numeric rj throws in Convert.ToInt32. Either would land in Send's catch, and an operator would see a connection complaint for what is really a typing mistake on one item.

At the other end the failure is silent. With rj "393" the index is 392, none of the three comparisons holds, and the item is dropped without a word. I want both ends treated alike: a number that does not parse, or lies outside 1 to 392, is skipped and reported with the item's name, and the remaining keys are still sent. int.TryParse accepts the same surrounding spaces as Convert.ToInt32, so numbers that are good today remain good.

Two items can also claim one key. The present loop simply lets the later one overwrite the earlier. I keep that order, since there is no better rule to choose by, but I report it when the PLU numbers differ. An untouched slot holds 0, so comparing the slot with the new number is enough to notice the clash, and no second collection is needed. Two entries with the same PLU on the same key are harmless and stay quiet.

The table sizes 84, 84 and 224 are currently written once in the array and again as the running bounds 84, 168 and 392. The range check would need the total a third time. I prefer to hold the sizes in one array and derive the rest: the total is their sum, and the slot is found by subtracting each size until the remainder fits. Because the range check comes first, that walk cannot run past the third table.

Checking it by value: rj "85" gives slot 84, which is not below 84, so it becomes slot 0 of table 1, as the existing comment says. rj "200" gives 199, then 115, then 31 in table 2, again matching. rj "84" stays in table 0 at slot 83, and rj "392" ends at slot 223 of table 2, the last one.

There is one hazard in sending tables built from nothing. If no item has a usable number, all three would be filled with zeros, which would probably wipe the layout on the scale. In that case I send none and raise a progress message instead. When no number was given at all that is not an error, so a shop that always asks for hotkeys but has none assigned still gets a successful result. When every number was invalid, the individual complaints already make the result unsuccessful. As soon as one key is usable, all three tables go out, as the present loop does, so a key that moved from one table to another is cleared in its old place.

Reporting needs a path back to the caller. TransferHotkeys returns void and announces a failed table only through MessageChange, so Send would still finish with Success = true. I make it return the list of problems, which is safe because the method is private. Send starts with an empty list declared before the try, because the final result is filled in after the catch. A failed table keeps its current text, "热键组{i}下传失败", and a table that goes through now raises a matching success message.

For the final result I considered leaving Success true with extra messages, but a caller that only checks the flag would then miss that part of what it asked for is absent. So any problem makes the result false, with a first message saying the items arrived and the hotkeys are incomplete, followed by each problem. That first line matters, because it stops the operator from resending everything. With an empty list the outcome is exactly the present one: Success = true and the single message "下传成功".

As an example, take items with rj "85" and PLU "1001", rj "200" and PLU "1002", and rj "0" and PLU "1003". Today all three are sent as items, no hotkey goes out, and the result is success. With "hotkeys" in the table, 1001 sits at slot 0 of table 1, 1002 at slot 31 of table 2, the "0" is reported, all three tables are sent before the disconnect, and the result is false with two messages. Without the key, the same items give what they give today.

The native calls make a plain unit test awkward, so checks probably need a stand-in driver library or a real scale. They should pin down the boundaries 1, 84, 85, 168, 169 and 392, the rejected values 0, 393 and a word, the duplicate key, the refusal of one table with the others still sent, and the order of the last batch, the hotkeys and the disconnect. A request without the key should make no hotkey call even when ips.xcrj is true, and neither should one that also carries "export". I also assume that every item's PLU has already been converted to a number by the time the hotkeys are built, which should be confirmed against the batch code.

@@ -3,8 +3,9 @@
  * connect, transfer PLU clusters, disconnect. CreatePLU turns each Tb_Shopsp into a PLU record,
  * taking its weight unit from GetWeightUnit, and records go to the driver four at a time. With an
  * "export" key nothing is connected or transferred; the items are serialized as JSON into plu.txt
- * and that path is returned. TransferHotkeys packs hotkey numbers into three tables for
- * rtscaleTransferHotkey.
+ * and that path is returned. With a "hotkeys" key the hotkey numbers of the items are sent as well,
+ * after the last PLU cluster and before the disconnect: TransferHotkeys packs them into three tables
+ * for rtscaleTransferHotkey and returns the problems it met.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -21,6 +22,10 @@
     {
         private const string LibraryName = @"Cache\Dll\Scale\RD\rtscaledrv.dll";
 
+        // Number of keys in each hotkey table of the scale; the position in this array is the table
+        // index given to the driver.
+        private static readonly int[] HotkeyTableSizes = { 84, 84, 224 };
+
         [DllImport(LibraryName, EntryPoint = "rtscaleTransferPLUCluster")]
         public static extern int rtscaleTransferPLUCluster(PLU[] plu);
 
@@ -34,6 +39,17 @@
         public static extern int rtscaleTransferHotkey(int[] HotkeyTable, int TableIndex);
 
         public event MessagedHandle MessageChange;
+
+        /// <summary>
+        /// Sends the items in ht["items"] to the scale in ht["ips"]. Optional keys:
+        /// "dzc_bs" replaces the configured department number;
+        /// "export" writes the items to a file instead of sending them;
+        /// "hotkeys" also sends the hotkey layout given by the items' rj numbers. Only its presence
+        /// counts, and it is ignored together with "export". The layout on the scale is replaced as
+        /// a whole, so the request should hold every item that has a hotkey. If the layout could not
+        /// be sent completely, Success is false and the messages list the problems, although the
+        /// items themselves have been transferred.
+        /// </summary>
         public BaseResult Send(Hashtable ht)
         {
             BaseResult result = new BaseResult()
@@ -41,6 +57,9 @@
                 Success = false,
                 Message = new List<string>() { "下传失败" }
             };
+
+            // Stays empty unless hotkeys were requested and something went wrong with them.
+            List<string> hotkeyErrors = new List<string>();
 
             try
             {
@@ -128,13 +147,21 @@
 
                 if (!ht.ContainsKey("export"))
                 {
+                    // Hotkeys point at PLUs that are on the scale by now, and they need the open
+                    // connection, so they are sent between the last batch and the disconnect.
+                    if (ht.ContainsKey("hotkeys"))
+                    {
+                        hotkeyErrors = this.TransferHotkeys(items);
+                    }
+
                     ScaleModelRDBLL.rtscaleDisConnectEx(ips.ip);
                 }
 
                 #endregion
 
+                // The flag is cleared for every request and does not trigger the hotkeys; only the
+                // "hotkeys" key does.
                 ips.xcrj = false;
-                if (ips.xcrj) { this.TransferHotkeys(items); }
 
                 if (ht.ContainsKey("export"))
                 {
@@ -155,10 +182,23 @@
                 return result;
             }
 
-            // Reached when every batch succeeded and the request was not an export.
-            result.Success = true;
+            // Reached when every batch succeeded and the request was not an export. Requested hotkeys
+            // may still be incomplete; the first message then says that the items did arrive.
             result.Message.Clear();
-            result.Message.Add("下传成功");
+            if (hotkeyErrors.Count > 0)
+            {
+                result.Success = false;
+                result.Message.Add("商品下传成功，热键下传不完整");
+                foreach (string error in hotkeyErrors)
+                {
+                    result.Message.Add(error);
+                }
+            }
+            else
+            {
+                result.Success = true;
+                result.Message.Add("下传成功");
+            }
 
             return result;
         }
@@ -247,29 +287,76 @@
         /// <summary>
         /// The hotkey number rj is 1-based: 1-84 fill table 0, 85-168 table 1 and 169-392 table 2.
         /// For example, rj "85" stores the plu in hotkeys[1][0] and rj "200" in hotkeys[2][31].
+        /// An rj that is no number or out of range is skipped and reported. When two items claim the
+        /// same key the later one gets it, and the clash is reported.
         /// Each table is sent with its index; a failed table is reported and the rest are still
-        /// sent.
+        /// sent. Without any usable hotkey nothing is sent, so that the scale keeps its layout.
+        /// Returns the reported problems, or an empty list.
         /// </summary>
-        private void TransferHotkeys(List<Tb_Shopsp> items)
+        private List<string> TransferHotkeys(List<Tb_Shopsp> items)
         {
-            int[][] hotkeys = new int[3][] { new int[84], new int[84], new int[224] };
+            List<string> errors = new List<string>();
+            int[][] hotkeys = HotkeyTableSizes.Select(size => new int[size]).ToArray();
+            int hotkeyCount = HotkeyTableSizes.Sum();
+            bool assigned = false;
 
             foreach (var item in items)
             {
-                if (!string.IsNullOrEmpty(item.rj))
-                {
-                    int index = Convert.ToInt32(item.rj) - 1;
-                    int plu = Convert.ToInt32(item.plu);
-                    if (index < 84) { hotkeys[0][index] = plu; }
-                    else if (index < 168) { hotkeys[1][index - 84] = plu; }
-                    else if (index < 392) { hotkeys[2][index - 168] = plu; }
-                }
+                if (string.IsNullOrEmpty(item.rj)) { continue; }
+
+                int number;
+                if (!int.TryParse(item.rj, out number) || number < 1 || number > hotkeyCount)
+                {
+                    errors.Add($"热键号无效：{item.rj}（{item.mc}）");
+                    continue;
+                }
+
+                // Walk through the tables until the remaining offset fits; the range check above
+                // guarantees that one of them does.
+                int table = 0;
+                int slot = number - 1;
+                while (slot >= HotkeyTableSizes[table])
+                {
+                    slot -= HotkeyTableSizes[table];
+                    table++;
+                }
+
+                int plu = Convert.ToInt32(item.plu);
+                int previous = hotkeys[table][slot];
+
+                // A free key holds 0.
+                if (previous != 0 && previous != plu)
+                {
+                    errors.Add($"热键号重复：{number}（{previous}被{plu}替换）");
+                }
+
+                hotkeys[table][slot] = plu;
+                assigned = true;
+            }
+
+            foreach (string error in errors) { MessageChange(error); }
+
+            if (!assigned)
+            {
+                MessageChange("没有可下传的热键");
+                return errors;
             }
 
             for (int i = 0; i < hotkeys.Length; i++)
             {
-                if (rtscaleTransferHotkey(hotkeys[i], i) != 0) { MessageChange($"热键组{i}下传失败"); }
-            }
+                if (rtscaleTransferHotkey(hotkeys[i], i) == 0)
+                {
+                    MessageChange($"热键组{i}下传成功");
+                }
+                else
+                {
+                    string failure = $"热键组{i}下传失败";
+                    errors.Add(failure);
+                    MessageChange(failure);
+                }
+            }
+
+            return errors;
         }
     }
 }
